When sending a copilot message fails or is cancelled, the conversation keeps the unanswered question and any tool results gathered for it, and all of that goes to the assistant with the next message. Clearing the conversation while a reply is pending is no better: the late tool results and reply land in the new conversation. A message that gets no reply should leave nothing behind in its conversation, and a cleared conversation should stay free of the old one. The error should still reach the caller. A collection already taken from Messages may keep the old conversation after a clear.

SendAsync adds the user's message to the shared messages list before anything that can fail has run. After that it collects the tools, creates the client and enters the loop that awaits CompleteAsync. If any of those steps throws, the exception leaves the method and the list stays as it was at that moment. Nothing takes the question out again.

That matters because the same list is what CompleteAsync receives on the next call. Suppose the conversation is empty and the user sends "columns of T?" but cancels before an answer comes. Messages then holds one entry with the user role. Sending the same text again, this time with a direct answer, gives the roles user, user, assistant, and the assistant is asked the question twice. If a tool had already run before the cancellation, its result would sit between the two questions as well.

The second weakness has the same root. Clear empties the list in place, but a SendAsync that is still awaiting keeps writing to that list when it resumes. Take a send of "columns of T?" that is waiting for its reply when Clear runs. The list becomes empty, then the reply arrives and is appended, so the supposedly new conversation starts with an assistant message that answers nothing. Whatever the user asks next is sent with that stray reply in front of it.

I want each send tied to the conversation it started in. The simplest way is for SendAsync to take the current list into a local variable and work only with that, while Clear puts a fresh list into the field instead of emptying the old one. In the example above, the late reply then goes to the abandoned list, and Messages, which reads the field, stays empty. The field can no longer be readonly, which is a small price. A counter raised by Clear and checked after every await would also work, but it needs a check at each place that writes, and emptying a list that the client may still be reading is awkward in itself.

For failures I considered keeping the whole exchange in a private list and publishing it only once the reply is there. That would keep Messages clean, but it would also hide the user's own message until the answer arrives, whereas today it appears in Messages at once. Something may well show it during the wait, so I prefer to add messages as now and take them back when the send throws.

Taking them back needs some care. Cutting the list at the length it had before the send is tempting, but if two sends overlap in one conversation, the first one failing would drop the messages of the second, and the second failing later could then compute a negative count. So each send remembers the messages it added itself, and on failure exactly those are removed, compared by reference so that an earlier message with the same text is safe. This relies on ChatMessage being a class, which it probably is, but that is worth confirming.

To keep the loop readable I move it into a private method, CompleteTurnAsync, which receives the conversation, the list of this send's messages and the cancellation token. SendAsync keeps its signature and becomes the place that records the question, awaits the loop and cleans up. The catch there has no filter and rethrows with a bare throw, so cancellation, a client error, a failure while creating the client and the tool call limit all clean up alike, and the caller gets the same exception as before. A tool's ordinary exception is still turned into an "Error: " result and does not end the send.

The successful path keeps its order: the user's message, one tool message per call, then the assistant's reply. Callers already depend on the sequence user, tool, assistant after a send with one tool call, and that still comes out. The reply itself does not have to be remembered for removal, because the method returns straight after adding it. If the conversation was cleared in the meantime, SendAsync still returns the reply text to whoever awaits it.

One difference reaches callers of Messages. The property returns a read-only wrapper over the list, so a wrapper taken before Clear used to become empty and will now go on showing the old conversation. Code that reads the property afresh sees the empty one. The window probably does so, but any place that holds on to the collection should be checked.

Tests should pin down three things. A send that fails after a tool call, in a conversation with an earlier exchange, leaves exactly that earlier exchange and lets the original exception through. A cancelled send followed by a successful one gives the roles user, assistant. A Clear made while the client is held back leaves Messages empty once the reply has been released, and the next send holds only its own messages.

@@ -21,7 +21,7 @@
 		public const int MaxToolCalls = 8;
 
 		private readonly AiAssistantClientFactory clientFactory;
-		private readonly List<ChatMessage> messages = new List<ChatMessage>();
+		private List<ChatMessage> messages = new List<ChatMessage>();
 
 		protected CopilotModel(AiAssistantClientFactory clientFactory)
 		{
@@ -33,6 +33,10 @@
 		/// </summary>
 		public CopilotContext Context { get; set; }
 
+		/// <summary>
+		/// The messages of the current conversation; after <see cref="Clear"/> a collection
+		/// taken earlier still shows the old one.
+		/// </summary>
 		public ReadOnlyCollection<ChatMessage> Messages
 		{
 			get
@@ -44,19 +48,41 @@
 		protected abstract IEnumerable<ICopilotChatTool> GetTools();
 
 		/// <summary>
-		/// Sends the user's message and returns the assistant's reply.
+		/// Sends the user's message and returns the assistant's reply. When the sending fails or
+		/// is cancelled, the message and its tool results are taken out of the conversation again.
 		/// </summary>
 		public async Task<string> SendAsync(string text, CancellationToken cancellationToken)
 		{
-			messages.Add(new ChatMessage(ChatMessage.UserRole, text));
+			// Clear puts another list into the field; this message stays with the list it began in.
+			List<ChatMessage> conversation = messages;
+			List<ChatMessage> turn = new List<ChatMessage>();
+			turn.Add(new ChatMessage(ChatMessage.UserRole, text));
+			conversation.AddRange(turn);
+			try
+			{
+				return await CompleteTurnAsync(conversation, turn, cancellationToken);
+			}
+			catch
+			{
+				conversation.RemoveAll(m => turn.Any(t => ReferenceEquals(t, m)));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the tool calls until the assistant replies. The tool results go to the conversation
+		/// and to the turn, which holds what has to be removed if no reply comes.
+		/// </summary>
+		private async Task<string> CompleteTurnAsync(List<ChatMessage> conversation, List<ChatMessage> turn, CancellationToken cancellationToken)
+		{
 			List<ICopilotChatTool> tools = Context == null ? new List<ICopilotChatTool>() : GetTools().ToList();
 			AiAssistantClient client = clientFactory.CreateClient();
 			for (int calls = 0; ; calls++)
 			{
-				ChatResponse response = await client.CompleteAsync(messages, tools, cancellationToken);
+				ChatResponse response = await client.CompleteAsync(conversation, tools, cancellationToken);
 				if (!response.IsToolCall)
 				{
-					messages.Add(new ChatMessage(ChatMessage.AssistantRole, response.Reply ?? string.Empty));
+					conversation.Add(new ChatMessage(ChatMessage.AssistantRole, response.Reply ?? string.Empty));
 					return response.Reply ?? string.Empty;
 				}
 				if (calls >= MaxToolCalls)
@@ -80,16 +106,18 @@
 						result = "Error: " + ex.Message;
 					}
 				}
-				messages.Add(new ChatMessage(ChatMessage.ToolRole, result, response.ToolName));
+				ChatMessage toolMessage = new ChatMessage(ChatMessage.ToolRole, result, response.ToolName);
+				turn.Add(toolMessage);
+				conversation.Add(toolMessage);
 			}
 		}
 
 		/// <summary>
-		/// Starts a new conversation.
+		/// Starts a new conversation. What still arrives for a message sent before stays out of it.
 		/// </summary>
 		public void Clear()
 		{
-			messages.Clear();
+			messages = new List<ChatMessage>();
 		}
 	}
 }
